A field has one action for when it already holds a value, and that action applies equally to an automatic lookup and to the browse button. Someone who wants lookups to leave a filled field alone therefore also gets a browse button that keeps the old value and never offers another. Add an opt-in checkbox to the field settings that makes browsing open the search window whenever the field already has a value, whatever existing value action is selected. Automatic lookups must keep following the selected action, and fields that leave the option off must behave as they do today.

The field settings offer a single list, described as the action to perform when the field already has a value. LoadSearchSettings parses that one stored string into ExistingValueAction, and ShowBrowseDialog loads its settings with just the context and the field settings. Nothing in that call says that a user has pressed a button, so the browse path ends up with the same action that an unattended lookup gets.

That is awkward because the two situations want different things. Keeping an existing value is sensible when the field is filled automatically, since nobody wants a corrected value overwritten. When someone presses browse on the same field, they are asking to look for something else. With KeepExisting stored, the browse receives KeepExisting too, and the lookup code probably treats that as finished without opening anything. The only way round it is to select a different action, which then changes the automatic behaviour as well.

I want a separate checkbox, off by default, that matters only while browsing. A second list of existing value actions just for the browse button would be more flexible, but it would put two nearly identical lists next to each other and let someone choose to keep the value on browse, which is the dead end I am trying to remove. Making browse always ignore KeepExisting would be smaller still, but it would change fields that are already configured, and some of them may rely on the present result.

The decision belongs where the settings are loaded. LoadSearchSettings gains an optional browsing argument that defaults to false, and ShowBrowseDialog is the one place that passes true. A small helper, ResolveExistingValueAction, returns ShowSearchForm when browsing is true and the box is checked, and otherwise parses the stored string exactly as the initializer does now. I prefer this to overwriting ExistingValueAction on the finished object, because the settings then come out right the first time and the rule sits in one spot. The code that acts on the value needs no new parameter.

Take a field with KeepExisting stored and the new box checked. Today a browse loads KeepExisting; with the new lines it loads ShowSearchForm. A lookup that loads its settings without the browsing argument gets KeepExisting both before and after. If the stored action is ReplaceExisting and the box is unchecked, a browse still loads ReplaceExisting. With the box checked, that browse loads ShowSearchForm as well, because the option is meant to hold for every stored action and its description says so.

An empty field is deliberately outside the option. The action concerns only a value that is already there, so a browse on an empty field should go on running the primary query, and the setting text limits itself to fields that have a value. List fields deserve a thought too: the search window probably returns a single item, so confirming it on a field with several values would leave just one. The description therefore says that the picked item replaces the current contents, so whoever ticks the box knows this beforehand.

The option is stored under a new key, BrowseOpensSearch, and the existing keys and defaults stay untouched. Fields saved earlier have nothing under that key. I expect the settings object to fall back to the declared default of false, as it presumably does for the Display Results as List checkbox, but that still has to be checked against a field saved before the option existed. Two comments also need care: the one on ShowBrowseDialog says it runs the same path as a lookup, and the one on LoadSearchSettings says that all three enum settings are parsed from their descriptions. Neither is fully true once the box can be checked.

Tests should pin down the combinations: browsing with the box checked gives ShowSearchForm for each stored action, browsing with it unchecked gives the stored action, and loading without the browsing argument gives the stored action even when the box is checked. One more case should browse an empty field with the box checked and confirm that the primary query still runs.

@@ -48,6 +48,7 @@
         private const string SEARCH_RESULT_TYPE = "SearchResultType";
         private const string SEARCH_FALLBACK_ACTION = "SearchFallbackAction";
         private const string EXISTING_VALUE_ACTION = "ExistingValueAction";
+        private const string BROWSE_OPENS_SEARCH = "BrowseOpensSearch";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
@@ -83,6 +84,8 @@
             kfi_field_settings.AddListSetting(SEARCH_RESULT_TYPE, "Primary Search Result Type", "Select return type for search results when using the Primary query", ConnectorEditModes.Read, SearchResultTypes.AllItems.GetDescription(), SEARCH_RESULT_TYPES);
             kfi_field_settings.AddListSetting(SEARCH_FALLBACK_ACTION, "Search Fallback Action", "What to do when search returns 0 results", ConnectorEditModes.Read, SearchFallbackActions.Ignore.GetDescription(), SEARCH_FALLBACK_ACTIONS);
             kfi_field_settings.AddListSetting(EXISTING_VALUE_ACTION, "Existing Value Action", "Action to perform when field already has a value", ConnectorEditModes.Read, ExistingValueActions.ReplaceExisting.GetDescription(), EXISTING_VALUE_ACTIONS);
+            // Off by default, so the browse button follows Existing Value Action unless the user opts in.
+            kfi_field_settings.AddCheckBoxSetting(BROWSE_OPENS_SEARCH, "Browse Opens Search Window", "If checked, the browse button opens the search window when the field already has a value, whatever Existing Value Action is selected. The item picked there replaces the current contents of the field.", "true", "false", false);
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display Results as List", "If checked, displays search results as a list.", "true", "false", false);
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the fields and formatting to use to return values for the selected item. Eg, with 'Select Creditor' selected, '{FileAs}||{Reference}' will return the Creditors values \"ABC Pty Ltd||ABCPTYLTD\".");
             kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the fields and formatting to use to return values for the selected item into the Hidden KFI Partner field. Eg, with 'Select Creditor' selected, '{FileAs}||{Reference}' will return the Creditors values \"ABC Pty Ltd||ABCPTYLTD\".");
@@ -174,11 +177,29 @@
         }
 
         /// <summary>
+        /// Decides what happens to a value the field already holds. A browse with
+        /// BROWSE_OPENS_SEARCH checked always gets ShowSearchForm; every other load gets the
+        /// stored action, parsed from its description string.
+        /// </summary>
+        private ExistingValueActions ResolveExistingValueAction(ISettings action_settings, bool browsing)
+        {
+            // KeepExisting leaves the current value in place without opening a window, so a
+            // browse that followed it would give the user no way to pick another item.
+            if (browsing && action_settings[BROWSE_OPENS_SEARCH].Checked)
+            {
+                return ExistingValueActions.ShowSearchForm;
+            }
+
+            return EnumUtil.GetValue<ExistingValueActions>(action_settings[EXISTING_VALUE_ACTION].Value);
+        }
+
+        /// <summary>
         /// Builds a new SearchSettings from the stored values on each call; MaxResults falls back
-        /// to 200 through ValueAsInt32, and the three enum settings are parsed from their
-        /// description strings.
-        /// </summary>
-        private SearchSettings LoadSearchSettings(IContext context, ISettings action_settings)
+        /// to 200 through ValueAsInt32, and the enum settings are parsed from their description
+        /// strings, except that ResolveExistingValueAction can override the existing value action
+        /// when browsing is true.
+        /// </summary>
+        private SearchSettings LoadSearchSettings(IContext context, ISettings action_settings, bool browsing = false)
         {
             // The other text settings have placeholders replaced at load time. ExecutePrimaryQuery,
             // ShowAvailableItems and ShowSearchForm replace placeholders in SearchExpression
@@ -189,7 +210,7 @@
                 MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200),
                 PrimarySearchResultType = EnumUtil.GetValue<SearchResultTypes>(action_settings[SEARCH_RESULT_TYPE].Value),
                 SearchFallbackAction = EnumUtil.GetValue<SearchFallbackActions>(action_settings[SEARCH_FALLBACK_ACTION].Value),
-                ExistingValueAction = EnumUtil.GetValue<ExistingValueActions>(action_settings[EXISTING_VALUE_ACTION].Value),
+                ExistingValueAction = ResolveExistingValueAction(action_settings, browsing),
                 DisplayAsList = action_settings[DISPLAY_AS_LIST].Checked,
                 DisplayValueFormat = context.ReplacePlaceholders(action_settings[DISPLAY_VALUE_FORMAT].Value),
                 HiddenValueFormat = context.ReplacePlaceholders(action_settings[HIDDEN_VALUE_FORMAT].Value),
@@ -266,8 +287,10 @@
         }
 
         /// <summary>
-        /// Runs the same path as GetFieldValues, but on success also saves the form options, so the
-        /// search field and sort that were picked in the window are kept for the next browse.
+        /// Runs the same path as GetFieldValues, with two differences: the settings are loaded for
+        /// browsing, so BROWSE_OPENS_SEARCH can send a field that has a value to the search window,
+        /// and on success the form options are saved, so the search field and sort that were picked
+        /// in the window are kept for the next browse.
         /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -278,7 +301,7 @@
                     return ActionResult.Failure;
                 }
 
-                var search_settings = LoadSearchSettings(context, kfi_field_settings);
+                var search_settings = LoadSearchSettings(context, kfi_field_settings, browsing: true);
                 var outcome = PerformFieldBrowseOrLookup(context, client, search_settings, display_values, hidden_values);
                 if (outcome == ActionResult.Success)
                 {
